Marking and clearing note cells in a selection is harder to read than it should be. ClearTaggedCells builds its delete filter in a string that starts with a stray comma and is trimmed at the end, and TagSelectedCells tests for a saved format on a tag it has just created. Make both say plainly what they do, with the same cells tagged, cleared and the same note rows deleted.

ClearTaggedCells needs a set of distinct FactKeys, but the present code keeps that set inside a string. The variable starts as a lone comma, each key is appended in quotes with a trailing comma and space, duplicates are found by searching the text for the quoted key plus its separator, and a final Trim strips the punctuation from both ends. Whether anything was collected is then decided by comparing the trimmed text with the empty string. Three separate lines have to agree on the separator, and two comments exist mainly to explain the punctuation.

TagSelectedCells has a smaller case of the same noise. Inside the branch where tag is null it creates a fresh Hashtable and immediately asks whether OriginalColor is null in it. A new table has no entries, so the condition always holds and the assignment always runs. The test suggests that an earlier saved format might be there to protect, which cannot happen at that point; what protects an already tagged cell is the enclosing null check on tag. I drop the inner test and keep the assignment, still ahead of the highlight colour so that the saved format is the untouched one.

For the clearing side I collect the quoted keys in a list and join them only where the filter is built. A HashSet would express uniqueness more directly, but the list keeps the order in which cells are visited without relying on anything else, and a selection probably holds few distinct keys. I keep the quotes on the stored items so the join is a plain one, and I pass an array to string.Join so it works on older framework versions too. The type is written with its full namespace, as Hashtable is here, so no new using line is needed.

Take a selection whose tags hold A, B and A. Today the string goes from a comma to ,'A', and then ,'A', 'B', with a trailing space; the third key is found and skipped, and trimming leaves 'A', 'B'. With the list, two items are stored, the third is skipped, and the join gives the same 'A', 'B', so the filter is NoteId IN ('A', 'B') both ways. With no tagged cells, today's lone comma trims to nothing and no delete runs; an empty list has a count of zero and skips the same block. A tag with an empty FactKey still contributes a pair of quotes in both forms.

The drag-and-drop code calls ClearTaggedCells with the active cell, and that signature does not move. The method's summary says the list trims to empty, which stops being true, so I reword it. A test should pin down that a repeated key yields one entry, that two keys delete both note rows, that an untagged selection deletes none, and that a newly tagged cell gets its earlier format back when cleared.

@@ -172,9 +172,7 @@
                     System.Collections.Hashtable tag = current.Tag as System.Collections.Hashtable;
                     if (tag == null) {
                         tag = new System.Collections.Hashtable();
-                        if (tag["OriginalColor"] == null) {
-                            tag["OriginalColor"] = CellFormat.FromCell(current);
-                        }
+                        tag["OriginalColor"] = CellFormat.FromCell(current);
                         tag["Type"] = "Note";
                         tag["FactKey"] = guid;
                         current.Tag = tag;
@@ -196,21 +194,22 @@
     /// <summary>
     /// Clears every Hashtable tag in the selection, not only those with Type "Note", and restores
     /// each cell's saved format. It then deletes the ResultTable rows whose NoteId is one of the
-    /// collected FactKeys. With no tagged cells, the list trims to empty and nothing is deleted.
+    /// collected FactKeys. With no tagged cells, the list stays empty and nothing is deleted.
     /// </summary>
     private void ClearTaggedCells(Cell cell) {
         FarPoint.Win.Spread.Model.CellRange range = GetSelectionForCell(cell);
-        string guids = ",";
+        System.Collections.Generic.List<string> quotedKeys = new System.Collections.Generic.List<string>();
         for (int rowIndex = range.Row; rowIndex < range.Row + range.RowCount; rowIndex++) {
             for (int columnIndex = range.Column; columnIndex < range.Column + range.ColumnCount; columnIndex++) {
                 Cell current = spreadSheet.ActiveSheet.Cells[rowIndex, columnIndex];
                 if (current != null) {
                     System.Collections.Hashtable tag = current.Tag as System.Collections.Hashtable;
                     if (tag != null) {
-                        // Each key is stored quoted and followed by ", ", and this check adds it
-                        // only once. Example: keys A, B, A give ",'A', 'B', ".
-                        if (!guids.Contains("'" + ValueConverter.bpf(tag["FactKey"]) + "', ")) {
-                            guids = guids + "'" + ValueConverter.bpf(tag["FactKey"]) + "', ";
+                        // Each key is stored quoted and only once, in the order the cells are
+                        // visited. Example: keys A, B, A leave the two items 'A' and 'B'.
+                        string quotedKey = "'" + ValueConverter.bpf(tag["FactKey"]) + "'";
+                        if (!quotedKeys.Contains(quotedKey)) {
+                            quotedKeys.Add(quotedKey);
                         }
                         CellFormat.ApplyTo(current, tag["OriginalColor"] as CellFormat);
                         current.Tag = null;
@@ -218,11 +217,10 @@
                 }
             }
         }
-        // Trimming commas and spaces removes the leading comma and the trailing ", ". Example:
-        // ",'A', 'B', " becomes "'A', 'B'", and the filter becomes NoteId IN ('A', 'B').
-        guids = guids.Trim(new char[] {',', ' '});
-        if (guids != string.Empty) {
-            foreach (System.Data.DataRow row in ResultTable.Select("NoteId IN (" + guids + ")")) {
+        // Example: the items 'A' and 'B' make the filter NoteId IN ('A', 'B').
+        if (quotedKeys.Count > 0) {
+            string filter = "NoteId IN (" + string.Join(", ", quotedKeys.ToArray()) + ")";
+            foreach (System.Data.DataRow row in ResultTable.Select(filter)) {
                 row.Delete();
             }
             // AcceptChanges after Delete removes the rows from the table right away, instead of
